Let users drop files from Explorer onto the attachment list in the mail settings. Today each attachment has to be picked and added separately, which is tedious when a message needs several files that are already selected in a folder window.

Dropping one or more files should add them all in the order given, select the last one added and count as a single settings change. Folders and files already in the list should be skipped, and a drop that adds nothing should not report a change. Adding, replacing and deleting entries should work as they do now.

The attachment list grows one entry at a time. The code that adds an attachment tests one FileName, calls m_Attachments.Add once, rebuilds the grid's view of the list, selects the last row and calls RaiseModifySettingsEvent. Five files therefore mean five rounds of choosing and five change notifications. Nothing in the constructor or in InitializeControls prepares dgAttachments to receive files, so an Explorer selection dragged over it has no effect unless the markup does something about it, which it probably does not.

The need fits what this panel already is. It edits a working copy, m_Attachments, cloned from App.Settings.Mail.Attachments, and UpdateSettings clones it back. A drop only has to put more strings into that same working copy. The saved data keeps its shape, a list of path strings, and nothing reaches the stored settings any earlier than it does today.

Another way would be to let the file dialog return several names. That dialog belongs to a shared helper, which other panels probably use as well, and changing what it returns reaches well beyond this panel. Dropping needs only WPF's own events and the list already here, and it suits the case where the files are already selected in a folder window.

I attach the handlers in the constructor, right after InitializeComponent, and set AllowDrop in InitializeControls once the list has been cloned. The split matters. The constructor leaves m_Attachments null, and its comment says the button handlers rely on InitializeControls having run. With AllowDrop set only after the list exists, the panel's code never opens the grid to drops too early. If InitializeControls runs more than once, setting a property again is harmless, whereas attaching a handler again would make it run twice for every drop.

For files I use the preview events rather than the bubbling ones. A WPF text box handles drag events itself and refuses data it does not understand, so a file dragged over a cell with a text editor in it could be turned away before the grid ever saw it. I do not know that the cells contain one, but the tunnelling events make the question irrelevant, because the grid is asked first. When the data holds files, the handler sets the effect to Copy and marks the event handled.

Data without files needs the opposite care. If the preview handler refused everything else, dragging text into a cell editor would stop working, should such an editor exist. So it leaves that data alone, and a second handler on the bubbling events sets the effect to None. That handler runs only when nothing inside the grid has claimed the data. Without it, turning on AllowDrop would show an inviting cursor for text that the grid then ignores.

While the pointer is moving I check only that the data contains a file drop, not whether each path is a file. The drag-over event repeats for as long as the pointer stays over the grid, and testing every path on each repeat could stall on a slow network share. The price is that a lone folder shows the copy cursor and then adds nothing. I accept that, because the real filter runs once, when the button is released.

On the drop itself, File.Exists decides what is taken. It returns false for a directory, so folders drop out without a separate test, and so does a path that has vanished in the meantime. I do not expand folders into their contents; silently attaching an entire tree would be a nasty surprise in a mail setting. The drop also sets the effect explicitly to Copy. WPF starts the event with every effect the source allows, and leaving a move in there could tell the source that the files have been taken away.

Files already listed are skipped, compared without regard to case, since Windows normally treats such paths as the same file. Overlapping selections are easy to drag twice by accident, and a second copy of an attachment serves nobody. Picking a single file keeps its present behaviour and still appends whatever is chosen, even a repeat, because that is one deliberate choice and the request asks for it to stay as it is.

Take a list holding only C:\Docs\terms.pdf and a drop of C:\Docs\TERMS.pdf, C:\Docs\price.pdf and the folder C:\Docs\images, where both files exist. Under the present lines the panel's code does nothing with the drop, and the count stays at 1. With the new handler, the first path matches the existing entry, the second is appended and the folder is passed over. The list then holds terms.pdf followed by price.pdf, row 1 is selected, and RaiseModifySettingsEvent is called once.

Drop the same three items again and every path is skipped. The count before and after is 2, so the handler returns before it touches the grid or raises anything. That matters because the event tells the host that the settings have changed, and a drop that changes nothing should not say so. The event comes after the loop rather than inside it, so even ten new files amount to one change.

The drop needs the same reset of ItemsSource that replacing, deleting and adding each carry out on their own. A fourth copy would be one too many, so I move those lines into RefreshAttachments, which takes the row to select. Replacing passes the edited index and adding passes the last index. Deleting passes -1, which matches today's outcome: the existing comment says that resetting ItemsSource clears the selection, and the delete code never sets one afterwards.

Callers have nothing to adapt to. ConfigWindow creates the panel with new SendMailConfigPanel(), and the constructor keeps its empty parameter list. The new members are all private, and no new import is needed: DragEventArgs and DataFormats come from System.Windows, File from System.IO, and the Contains overload that takes a comparer from System.Linq. In Keyboard mode InitializeControls collapses gridAddins, which probably contains the attachment grid, so a drop has no target there.

A test should pin down the contents and order of the list after a mixed drop, the single notification, the silence of a drop that adds nothing, and the selection of the last new row. It should also call InitializeControls twice and then drop one new file, expecting one entry and one notification. By hand, I would try the empty grid, the area below the last row, a drop directly over a cell, and some dragged text, which the grid should refuse. Replacing and deleting a row deserve a quick check as well, since they now go through the shared method.

@@ -4,7 +4,8 @@
  * copies that the grid and text control edit. UpdateSettings copies them back into
  * App.Settings.Mail. Because of the cloning, edits never touch the stored settings until
  * UpdateSettings runs. Each edit raises the modify-settings event so the hosting panel learns of
- * the change.
+ * the change. Attachments are added one at a time with the button, or several at once by dropping
+ * files onto the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 			m_Attachments = null;
 
 			this.InitializeComponent();
+
+			// The handlers are attached here and not in InitializeControls, so that filling the
+			// controls again never attaches them twice. Files are caught in the preview events,
+			// before an editor inside a cell can refuse them.
+			this.dgAttachments.PreviewDragEnter				+= dgAttachments_PreviewDragOver;
+			this.dgAttachments.PreviewDragOver				+= dgAttachments_PreviewDragOver;
+			this.dgAttachments.PreviewDrop					+= dgAttachments_PreviewDrop;
+			this.dgAttachments.DragEnter					+= dgAttachments_DragOver;
+			this.dgAttachments.DragOver						+= dgAttachments_DragOver;
 		}
 		#endregion
 		
@@ -77,6 +87,9 @@
 			this.dgAttachments.ItemsSource					= m_Attachments;
 			this.txtAddText.TextDictionary					= X.Json.Clone<TextDictionary>(App.Settings.Mail.AdditionalMessage);
 
+			// Drops are accepted only from here on, because the drop handler needs the list.
+			this.dgAttachments.AllowDrop					= true;
+
 			// In Keyboard mode the whole add-ins section is hidden, including its header.
 			if (App.Type == AppType.Keyboard)
 			{
@@ -85,6 +98,21 @@
 			}
 			
 			this.CanRaiseModifySettingsEvent = true;
+		}
+		
+		/// <summary>
+		/// Makes the grid reread the attachment list and selects the given row. An index of -1
+		/// leaves no row selected.
+		/// </summary>
+		private void RefreshAttachments(int selectedIndex)
+		{
+			// A plain List gives the grid no change notice, so clearing and reassigning
+			// ItemsSource forces it to reread the list.
+			this.dgAttachments.ItemsSource = null;
+			this.dgAttachments.ItemsSource = m_Attachments;
+			
+			// Resetting ItemsSource clears the selection, so it is set again afterwards.
+			this.dgAttachments.SelectedIndex = selectedIndex;
 		}
 		
 		public override void UpdateSettings()
@@ -123,13 +151,8 @@
 					return;
 				m_Attachments[SelectedIndex] = FileName;
 				
-				// A plain List gives the grid no change notice, so clearing and reassigning
-				// ItemsSource forces it to reread the list.
-				this.dgAttachments.ItemsSource = null;
-				this.dgAttachments.ItemsSource = m_Attachments;
-				
-				// Resetting ItemsSource clears the selection, so the edited row is selected again.
-				this.dgAttachments.SelectedIndex = SelectedIndex;
+				// The edited row stays selected.
+				RefreshAttachments(SelectedIndex);
 				
 				RaiseModifySettingsEvent();
 			}
@@ -147,8 +170,7 @@
 			{
 				m_Attachments.RemoveAt(this.dgAttachments.SelectedIndex);
 				
-				this.dgAttachments.ItemsSource = null;
-				this.dgAttachments.ItemsSource = m_Attachments;
+				RefreshAttachments(-1);
 				
 				RaiseModifySettingsEvent();
 			}
@@ -162,14 +184,65 @@
 			{
 				m_Attachments.Add(FileName);
 				
-				this.dgAttachments.ItemsSource = null;
-				this.dgAttachments.ItemsSource = m_Attachments;
-				
 				// The newly added row is the last one, so it is selected.
-				this.dgAttachments.SelectedIndex = m_Attachments.Count - 1;
+				RefreshAttachments(m_Attachments.Count - 1);
 				
 				RaiseModifySettingsEvent();
 			}
+		}
+		
+		/// <summary>
+		/// Offers to copy while files are dragged over the grid. Other data is left to the controls
+		/// inside the cells.
+		/// </summary>
+		private void dgAttachments_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// This runs repeatedly during a drag, so the paths themselves are checked only on drop.
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+			
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+		}
+		
+		private void dgAttachments_DragOver(object sender, DragEventArgs e)
+		{
+			// Only data that is not a file and that no cell has accepted gets here.
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
+		
+		/// <summary>
+		/// Adds all dropped files to the list in the order given. Folders and files that are
+		/// already in the list are skipped.
+		/// </summary>
+		private void dgAttachments_PreviewDrop(object sender, DragEventArgs e)
+		{
+			string[] FileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(FileNames == null)
+				return;
+			
+			// Copy is reported explicitly, so the source never takes the drop for a move.
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+			
+			int CountBefore = m_Attachments.Count;
+			foreach(string FileName in FileNames)
+			{
+				// File.Exists is false for folders, which cannot be attached.
+				if(!File.Exists(FileName))
+					continue;
+				if(m_Attachments.Contains(FileName, StringComparer.OrdinalIgnoreCase))
+					continue;
+				m_Attachments.Add(FileName);
+			}
+			
+			if(m_Attachments.Count == CountBefore)
+				return;
+			
+			//:	One drop is one change, however many files it holds
+			RefreshAttachments(m_Attachments.Count - 1);
+			RaiseModifySettingsEvent();
 		}
 		#endregion
 	}
